A player who has no saved server should start on the fastest one. Today the panel saves the first server that answers the delay check, and a later reply from the entry that was already selected can switch the choice back to that entry. New players can therefore end up on a slow or dead server.

Once the delays are measured, select and save the server with the lowest delay among those that answer properly. One hanging server must not hold this up for long. If none answers, keep the current selection. A server picked by hand during measurement must stay picked.

The delay check already collects what a good default needs, but it does not use the numbers for that. In PingToSever, the first server that answers "1" while LocalDataManager.Server is empty is written straight into LocalDataManager.Server, with a URL refresh and a logo request. That rewards arrival order, not delay, and the decision falls before the other servers have had a chance to report.

The relabeling step then makes the result worse. ServerCheck remembers the entry selected at the start in old, and when that entry's reply arrives it assigns popList.value again so that the label refreshes. ChangeServer is subscribed to popList.onChange, so this assignment probably runs it at once. ChangeServer saves popList.data whenever it differs from LocalDataManager.Server, so a refresh meant only for the label becomes a real server choice.

Take three servers A, B and C with A selected, nothing saved, and delays of 100, 50 and 200, all answering "1". B replies first, so the present code saves B, and the relabeling selects it. When A replies, it no longer matches LocalDataManager.Server, but it does equal old, so A is selected again and saved. The player ends on A at 100 although B is at 50. With the new lines, A and B only report their delays, and once C has reported, B is selected and saved.

A second input shows the dead-server case. A fails quickly, while B answers "1" later with a delay of 50. Today A's failed reply still matches old, so the reassignment makes ChangeServer save A, and B's good answer then finds a non-empty LocalDataManager.Server and is skipped. With the new lines, A's reply has Best 0 and never becomes Fastest. B is the only candidate and wins.

I want the choice made once, in one place, after the replies are in. A small SeverChoice object per round counts the servers still to report in Left and keeps the lowest delay with Best equal to 1 in Fastest. I prefer an object per round to fields on the panel, because two overlapping rounds would otherwise decrement the same counter and one could finish too early. The comparison is strict, so on equal delays the server that reported first keeps its place.

Waiting for every reply is not safe on its own, because a hanging request could hold the choice up for as long as the request takes to fail. ChooseSever therefore waits until Left reaches zero, or until MaxChooseTime, which is 3 seconds, has passed and at least one server has answered properly. If nothing good has arrived after 3 seconds, the loop keeps waiting, and the first good answer then ends it. A faster server that reports after the choice only gets its label, since moving the player a second time would be confusing.

The label refresh still has to happen during the wait. As soon as the text in popList.items changes, the selected text no longer matches any item, and popList.data probably stops resolving until the value is assigned again. I therefore keep the assignment and set holdServer around it while no server is saved. ChangeServer checks that flag only in the condition that saves the key and sends the logo request. The sprites and the chat toggle thus still follow the selected entry during the wait. Returning early from ChangeServer would be shorter, but it would leave those widgets stale until the choice is made.

A choice made by hand has to win over the measurement. If the player picks an entry during the round, holdServer is false at that moment, so ChangeServer saves it as usual, and ChooseSever later sees a non-empty LocalDataManager.Server and stops. The old variable is a problem here too, even for a player with a saved server: a late reply from the entry selected at the start would pull the selection back. I replace it with a check of popList.data made when each reply arrives, before the text changes, so that only the entry selected at that moment, or the saved one, is assigned again.

If every server fails, Fastest stays null and the popup keeps its selection. ChooseSever then calls ChangeServer directly, which saves that entry. The direct call also covers the case where the fastest server is the one already selected, because I do not want to rely on the popup raising onChange for an unchanged value. If the popup does raise it, the second call finds the key already saved and only sets the same sprites and chat state again, so the logo request still goes out once.

If the saved key is non-empty but no longer exists in the popup, ChooseSever does not start, because LocalDataManager.Server is not empty. holdServer is false as well, so the reassignment of the selected entry still lets ChangeServer save that entry, as it does now. If the panel is hidden in the middle of a round, Unity stops its coroutines when the object is deactivated. The saved server then stays empty, and the next ServerCheck starts a fresh round with its own SeverChoice.

GameNameUIPanel and GameNameOldUIPanel both derive from this class, so they get the new default without any work of their own. The visible differences are that a new player's server is saved only when the round is decided rather than on the first reply, and that a late reply no longer undoes a manual pick. Any code that reads LocalDataManager.Server during those seconds should still be checked, although it probably copes with an empty value already, because the value is empty before the first reply today.

A test should pin down the A, B, C case in several reply orders and always expect B. It should also cover a fast failure beside a slower good answer, all servers failing, and a server that never replies, where the choice should come at about 3 seconds. Two more cases belong to manual picks: one with nothing saved and one with a saved server, each followed by a late reply from the entry selected first. In both, the player's pick must remain in popList.data and in LocalDataManager.Server.

@@ -93,6 +93,15 @@
     /// feature checks treat null as permitted.
     /// </summary>
     protected Dictionary<string, ServerConfig> config;
+    /// <summary>
+    /// True only while ServerCheck re-selects a relabeled entry and no server is saved yet, so that
+    /// ChangeServer does not save that entry.
+    /// </summary>
+    bool holdServer = false;
+    /// <summary>
+    /// Seconds after which ChooseSever stops waiting for slow servers, if one has answered "1".
+    /// </summary>
+    float MaxChooseTime = 3;
     public override void Awake()
     {
         // The base Awake runs first; then instance and m_gameObject are set, and OnEnable and the
@@ -941,8 +950,8 @@
         popList.onChange.Add(new EventDelegate(ChangeServer));
     }
     /// <summary>
-    /// On a new selection, refreshes the URL and then persists the key and sends the logo request,
-    /// in that order. For a key present in config, the team and flash sprites and the chat toggle
+    /// On a new selection, refreshes the URL, then persists the key and sends the logo request;
+    /// holdServer skips the last two. For a key present in config, the sprites and the chat toggle
     /// are set from whether res contains "openteam" or "openflash".
     /// </summary>
     void ChangeServer()
@@ -953,7 +962,7 @@
             Debuger.Log("ChangeServer:" + NetworkUpdater.AccountServer);
         }
 
-        if (popList.data != null && !LocalDataManager.Server.Equals((string)popList.data))
+        if (!holdServer && popList.data != null && !LocalDataManager.Server.Equals((string)popList.data))
         {
             LocalDataManager.Server = (string)popList.data;
             NetworkUpdater.instance.HttpReqLogo(PlayerHandle.Instance.OnRecordIDAndAccount, null, null, 0, true);
@@ -982,9 +991,24 @@
         }
     }
     /// <summary>
+    /// Replies of one ServerCheck round: Left counts the servers still to report, and Fastest has
+    /// the lowest delay among those that answered "1".
+    /// </summary>
+    class SeverChoice
+    {
+        public int Left;
+        public NetSever Fastest;
+        public void Add(NetSever ns)
+        {
+            Left--;
+            if (ns.Best == 1 && (Fastest == null || ns.delay < Fastest.delay))
+                Fastest = ns;
+        }
+    }
+    /// <summary>
     /// Pings every server in popup order, each in its own coroutine, then relabels its entry with a
-    /// colored dot, the delay and a status text. It skips when the panel is inactive, and remembers
-    /// the current key so the selection survives relabeling.
+    /// colored dot, the delay and a status text, keeping the selection. It skips when the panel is
+    /// inactive. With no saved server, ChooseSever picks one from the replies.
     /// </summary>
     protected void ServerCheck()
     {
@@ -992,9 +1016,12 @@
         {
             return;
         }
-        string old = (string)popList.data;
+        SeverChoice choice = new SeverChoice() { Left = popList.itemData.Count };
         Action<NetSever> action = (ns) =>
             {
+                choice.Add(ns);
+                // Read before the entry's text changes, while the selection still matches it.
+                bool selected = ns.Key.Equals((string)popList.data);
                 string str = LanguageManager.GetLanguage(ns.Key);
                 int level = 0;
                 // Delay below 50 gives level 0, below 300 level 1, otherwise 2. A server that did
@@ -1027,14 +1054,12 @@
                 // match the itemData enumeration order used below.
                 popList.items[ns.ID] = str + ns.delay + "MS(" + LanguageManager.GetLanguage(level.ToString()) + ")";
                 // Reassigning the value refreshes the displayed label when this entry is the saved
-                // or previously selected server.
-                if (LocalDataManager.Server.Equals((string)popList.itemData[ns.ID]))
-                {
+                // or selected server. With no saved server, this must not save the entry.
+                if (selected || LocalDataManager.Server.Equals(ns.Key))
+                {
+                    holdServer = LocalDataManager.Server.Length == 0;
                     popList.value = popList.items[ns.ID];
-                }
-                else if (((string)popList.itemData[ns.ID]).Equals(old))
-                {
-                    popList.value = popList.items[ns.ID];
+                    holdServer = false;
                 }
             };
         int id = 0;
@@ -1043,6 +1068,28 @@
             StartCoroutine(PingToSever(id, key, action));
             id++;
         }
+        if (LocalDataManager.Server.Length == 0)
+            StartCoroutine(ChooseSever(choice));
+    }
+    /// <summary>
+    /// Waits until every server has reported, or until MaxChooseTime has passed and one has
+    /// answered "1". Then selects and saves the fastest, or saves the current selection when none
+    /// answered. A server saved meanwhile, such as a manual pick, is kept.
+    /// </summary>
+    IEnumerator ChooseSever(SeverChoice choice)
+    {
+        float waited = 0;
+        while (choice.Left > 0 && (choice.Fastest == null || waited < MaxChooseTime))
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (LocalDataManager.Server.Length > 0)
+            yield break;
+        if (choice.Fastest != null)
+            popList.value = popList.items[choice.Fastest.ID];
+        // Called directly so the server is saved even when the selection did not change.
+        ChangeServer();
     }
     /// <summary>
     /// Staggers each request by its index times the frame time, then fetches the check URL for that
@@ -1061,14 +1108,6 @@
             if (wsever.text != null && wsever.text.Equals("1"))
             {
                 delay = 1;
-                // With no saved server, the first ping answering "1" becomes the server; later
-                // pings see a non-empty value and skip this.
-                if (LocalDataManager.Server.Length == 0)
-                {
-                    LocalDataManager.Server = key;
-                    NetworkUpdater.RefreshSeverUrl(key);
-                    NetworkUpdater.instance.HttpReqLogo(PlayerHandle.Instance.OnRecordIDAndAccount, null, null, 0, true);
-                }
             }
         }
         wsever.Dispose();
